The giant banana is told how long it may live when it is set up, but it ignores that value. A banana that never touches the ground or another surface that sets it off keeps falling and never goes back to the pool.

Make the lifetime count. A banana that has not landed when its time runs out should shrink away over its last half second and return to the pool, with no explosion, damage or small bananas. One that lands in time, even while shrinking, must explode as it does today. A lifetime of zero or less means no limit.

Init takes four arguments and stores three of them. The data, the owner and the banana object all land in fields, while aLifeTime is accepted and then dropped. BananaBombPower passes GetDuration() there, so the caller already believes it is limiting how long the banana stays around, and nothing on this side honours that.

The cost shows in OnTriggerEnter. The AddToPool call for m_GiantBananaObj sits inside the branch that checks for layer 10 or 16, so landing is what sends the banana back. If the banana is dropped over a gap, or slips past the edge of the level, that branch never runs. The rigidbody keeps falling and the object stays out of the pool for good.

There is a second, quieter effect. The class comment says OnPowerDone pools the explosion effect, and the power calls it on the bomb. If a banana lands after that call, it creates a fresh effect when nobody is probably going to ask for its cleanup any more. Ending the banana at its lifetime closes that window for a power that runs its full duration.

I have to choose what running out of time means. Detonating in the air is tempting, but the lifetime is the power's own duration, so OnPowerDone probably arrives at about the same moment. Depending on which runs first, the explosion effect would either be pooled the instant it appears or be created just after its cleanup has passed. A quiet withdrawal has no such ordering problem, because it creates nothing that needs cleaning up. It also avoids awarding damage for a banana that hit nothing.

Another option is to withdraw a falling banana from OnPowerDone itself. I prefer not to, because the power keeps its reference to the component after the banana has landed and been pooled. If a later cast has picked up the same instance by then, the first cast's OnPowerDone would pull the second cast's banana out of the air. A countdown started by Init belongs to the current use of the object, so it cannot confuse the two. The price is that a power ending early still leaves its banana falling until the lifetime is over, which is no worse than now.

For the countdown itself I use a coroutine with WaitForSeconds, so it runs on scaled game time and stops while the game is paused through the time scale. An Update method would also work, but it would run for every banana after landing too, and it could clash with something in the UnityBehaviour base class, which I would have to check first. I keep the Coroutine handle so that landing can cancel exactly this routine.

A giant banana vanishing between two frames would look like a glitch if it is still on screen, so the last half second scales it down. ExpireAfterLifeTime takes the smaller of EXPIRE_SHRINK_TIME and the lifetime as the shrink period and waits for the rest first. The full scale is read when shrinking begins rather than in Init, so any scaling applied to the banana after Init is respected.

Take a lifetime of 6 seconds and a banana that touches nothing. Today Init ignores the 6 and the banana falls without end. With the countdown, it falls at full size until 5.5 seconds, is at about half its scale at 5.75, and goes to the pool at about 6, give or take a frame. With a lifetime of 0.3 seconds the shrink period is 0.3, the initial wait is zero, and the banana shrinks from the start instead of overrunning its time. Now take the 6 second banana landing at 2 seconds: the trigger branch cancels the countdown and then freezes, explodes and spawns the small bananas in the same order as before.

Landing during the final half second needs care. The collider stays enabled while shrinking, so a trigger can still arrive, and that should count as a normal landing. StopLifeTime is therefore the first call in the branch: it stops the routine and puts the scale back before Explode runs. Without the restore, the object would go into the pool at, say, 40 percent size, and the next cast would probably receive a tiny giant banana.

The pool needs the same protection. OnEnterPool calls StopLifeTime as well, so a banana that is pooled by some other route does not carry a running countdown or a reduced scale into its next use. StopLifeTime is safe to call at any time: with no routine and no shrinking it does nothing. When the routine itself expires, it clears its own handle before calling StopLifeTime, so it only restores the scale and never tries to stop the coroutine it is running in. Init also clears any earlier countdown before deciding whether to start a new one.

Zero and negative lifetimes are treated as no limit. I can't rule out that some setup of the power yields a duration of zero, and today such a banana falls and explodes normally, so making it vanish at once would break it. Both endings now finish through PoolGiantBanana, which disables the collider and then pools the object, just as the landing branch does now. The collider comes back on through the pool hooks, so the next use starts clean. The comments on the class and on the pool hooks have to mention the countdown too.

A test should pin down four things. A banana with a short lifetime and nothing beneath it ends up pooled, with no explosion effect and no hit on a nearby enemy. A banana that lands early explodes once and is not pooled a second time when the old lifetime would have ended. A banana that lands while shrinking explodes and comes out of the pool again at full scale. And a banana with a lifetime of zero is still falling, at full size, well after half a second.

@@ -2,8 +2,10 @@
  * The giant banana dropped by BananaBombPower. When its trigger meets a collider on layer 10 or
  * 16, it freezes and explodes, hitting every hitable object in m_ExplosionRadius on the enemy
  * layer with blue-colored damage credited to the owner. It then spawns five small bananas and
- * returns itself to the pool. Init must run before any trigger, since the explosion reads the
- * data, owner and banana object. OnPowerDone pools the explosion effect.
+ * returns itself to the pool. A banana that has not landed when its lifetime runs out shrinks
+ * away and returns to the pool without exploding. Init must run before any trigger, since the
+ * explosion reads the data, owner and banana object, and it also starts the lifetime countdown.
+ * OnPowerDone pools the explosion effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private const string HEAL_SOUND_NAME = "BananaBomb_Heal";
     private const string EXPLOSION_SOUND_NAME = "BananaBomb_Explosion";
 
+    // Seconds at the end of the lifetime during which an unexploded banana shrinks away.
+    private const float EXPIRE_SHRINK_TIME = 0.5f;
+
     public Collider m_Collider;
     public Rigidbody m_Rigidbody;
 
@@ -24,12 +29,66 @@
     private GameObject m_GiantBananaObj;
     private GameObject m_GiantExplosion;
     private List<GameObject> m_SmallBananas = new List<GameObject>();
+    private Coroutine m_LifeTimeRoutine;
+    private bool m_IsShrinking;
+    // Only meaningful while m_IsShrinking is true.
+    private Vector3 m_FullScale;
 
     public void Init(BananaBombData aBananaData, KnightController aOwner, float aLifeTime, GameObject aGiantBanana)
     {
         m_BananaData = aBananaData;
         m_Owner = aOwner;
         m_GiantBananaObj = aGiantBanana;
+
+        StopLifeTime();
+        // A lifetime of zero or less means the banana may fall for as long as it takes.
+        if (aLifeTime > 0f)
+        {
+            m_LifeTimeRoutine = StartCoroutine(ExpireAfterLifeTime(aLifeTime));
+        }
+    }
+
+    private IEnumerator ExpireAfterLifeTime(float aLifeTime)
+    {
+        // A lifetime shorter than the shrink time is spent shrinking from the start.
+        float l_ShrinkTime = Mathf.Min(EXPIRE_SHRINK_TIME, aLifeTime);
+        yield return new WaitForSeconds(aLifeTime - l_ShrinkTime);
+
+        m_FullScale = transform.localScale;
+        m_IsShrinking = true;
+
+        // The collider stays enabled here, so a banana that lands while shrinking still explodes.
+        float l_Elapsed = 0f;
+        while (l_Elapsed < l_ShrinkTime)
+        {
+            transform.localScale = m_FullScale * (1f - l_Elapsed / l_ShrinkTime);
+            yield return null;
+            l_Elapsed += Time.deltaTime;
+        }
+
+        // The routine is ending by itself, so StopLifeTime only has the scale left to restore.
+        m_LifeTimeRoutine = null;
+        StopLifeTime();
+        PoolGiantBanana();
+    }
+
+    /// <summary>
+    /// Cancels the lifetime countdown and gives a shrinking banana its full size back. Does
+    /// nothing when no countdown is running.
+    /// </summary>
+    private void StopLifeTime()
+    {
+        if (m_LifeTimeRoutine != null)
+        {
+            StopCoroutine(m_LifeTimeRoutine);
+            m_LifeTimeRoutine = null;
+        }
+
+        if (m_IsShrinking)
+        {
+            transform.localScale = m_FullScale;
+            m_IsShrinking = false;
+        }
     }
 
     void Explode()
@@ -80,15 +139,22 @@
         // (1 << layer) & mask is nonzero only when the layer is 10 (mask 1024) or 16 (mask 65536).
         if (((1 << aCol.gameObject.layer) & 1024) != 0 || ((1 << aCol.gameObject.layer) & 65536) != 0)
         {
+            // The banana has landed in time, so it must not expire any more.
+            StopLifeTime();
             SetRigidBody(true);
             // Explode must come before SpawnSmallBananas, because the spawn reads
-            // m_GiantExplosion, which Explode sets. Disabling the collider then keeps the bomb to
-            // a single explosion.
+            // m_GiantExplosion, which Explode sets.
             Explode();
             SpawnSmallBananas();
-            m_Collider.enabled = false;
-            MonoSingleton<FXManager>.Instance.AddToPool(m_GiantBananaObj, "Power");
+            PoolGiantBanana();
         }
+    }
+
+    private void PoolGiantBanana()
+    {
+        // Disabling the collider keeps the bomb to a single explosion, or to none once it expired.
+        m_Collider.enabled = false;
+        MonoSingleton<FXManager>.Instance.AddToPool(m_GiantBananaObj, "Power");
     }
 
     public void OnPowerDone()
@@ -108,7 +174,8 @@
 
     /// <summary>
     /// Both pool hooks re-enable the collider and switch the rigidbody back to dynamic with
-    /// gravity, undoing the freeze of the explosion.
+    /// gravity, undoing the freeze of the explosion. Entering the pool also ends the lifetime
+    /// countdown, so neither it nor a shrunken scale reaches the next use.
     /// </summary>
     public void OnExitPool()
     {
@@ -118,6 +185,7 @@
 
     public void OnEnterPool()
     {
+        StopLifeTime();
         m_Collider.enabled = true;
         SetRigidBody(false);
     }
